The Daily Lagna table lists every day of the chosen period as the same plain row. When the period includes the present day, nothing shows which row is today or which lagna is in effect right now. For a month or a year of data, that means scanning dozens of near-identical rows and comparing times by hand.

When a generated table covers the present moment, today's row should be tinted and its times emphasised. The single cell for the lagna in effect when the table is generated should also stand out. Tables that lie wholly in the past or the future should look exactly as they do now.

`setResult` builds the table from a flat list of `clsDailyPanchang`. Every twelve consecutive entries form one day. The date label comes from the day's first entry and goes in column 0. The twelve times, formatted "HH:mm" from `Convert.ToDateTime(p.dt)`, go in columns 1 to 12. The local `col` acts as the grid row counter, and `row` indexes the list. Every label is styled through `addlabel`: a font size from `fontsize`, a bottom margin of 5 and a black underline. The current date and time play no part, so the page cannot point the user to "now", which is the reason most people open a lagna table.

I want two marks, and both have to be cheap and safe. The first is a whole-row tint for today's date, with the row's labels in bold. The second is a stronger colour on the one cell whose lagna started most recently at or before the moment of generation.

For today's row I compare the date of the day's first entry with `DateTime.Today`. The date label already uses that same entry, so the tinted row is always the row whose label reads today's date. The tint is a `BoxView` spanning all 13 columns of that grid row. It has to be added before the date and time labels, because a Grid draws children in the order they were added. Added afterwards, it would cover the text. So in the loop the check runs before `lblDate` is created, and a small helper places the box on the current value of `col`.

For the current lagna I do not want to rely on the column order. The columns follow the rashi order that starts from `lst[0].rashi` and wraps via `AddHeadign`. Whether the times within a row run chronologically from left to right is a property of the server's data, and I would rather not assume it. The rule I use is independent of layout: among the entries actually laid out, which are the first `rows * 12` of the list, find the entry with the latest time that is not after the moment. That entry's lagna is the one in effect.

This rule also covers the early hours. Before today's first listed time, the lagna in effect is one that began the previous day, so the highlighted cell sits in yesterday's row and not today's. Entries whose times fall after midnight are probably stamped with the following date, and they are handled the same way, because only the full time value is compared.

The rule needs one guard. If no laid-out entry lies after the moment, the table ended before now. The last listed lagna has then probably given way to one that is not in the list, so I return -1 and mark nothing. If every entry lies after the moment, the period is in the future and the search also yields -1. Past and future periods therefore look exactly as they do today: no tint, no bold, no coloured cell. Only the number of `BoxView` children differs, and only when the period contains today.

I do not use the page's `now` field for any of this. It is captured once, when the page is constructed, and its comment ties it to the picker defaults. A user who leaves the page open for an hour and presses Generate again should see the current lagna for that later moment. So `setResult` reads `DateTime.Now` once, at the top, and passes it to the search. The search runs once per table, before the loop, and the loop only compares `row` with the returned index. That keeps the per-cell cost at one integer comparison.

The search uses `Convert.ToDateTime(lst[k].dt)`, the same conversion the time labels already use, so it reads exactly the value that is displayed. The loop bound is checked against both the given count and `lst.Count`, to be safe. The leftover entries that `setResult` ignores, those beyond a multiple of twelve, are never shown, so they must not be chosen either. Passing `rows * 12` as the count ensures that.

I considered putting the emphasis into `addlabel` through an extra optional parameter. That method is shared by `AddHeadign` and the month headings, and a flag they never use would only add noise. Setting `FontAttributes` and `BackgroundColor` on the label before it is handed to `addlabel` leaves that method untouched. `addlabel` only rewrites the bottom margin, size and grid position, so the new properties survive.

The colours live in two fields next to `fontsize`, where the page's other display setting already sits, so they can be adjusted in one place. The row tint is a translucent yellow from `Color.FromRgba`, light enough that the black underlines and text stay readable. The current cell uses a solid amber from `Color.FromRgb`, so it still stands out inside the tinted row. The current cell keeps its bold face whether or not it lies in today's row.

Here is an example. Take the defaults, one month from the current month, on 10 March 2024 at 14:00. The present lines produce 31 identical rows. With the new lines, the row labelled 10-03-24 is tinted and its date and twelve times are bold. If the latest listed time not after 14:00 is, say, 13:20, that cell alone turns amber. If the user instead picks January 2023 with "1 Month", every entry is earlier than now, so the search returns -1. No row date equals today, and the table is identical to what it is now.

A second example is generating at 03:00 on 10 March 2024, when the earliest time listed for that day is later than 03:00. Today's row is still tinted, but the amber cell falls in the 09-03-24 row on the latest entry before 03:00. That is correct, because that lagna is still rising. If the period were February 2024 instead, nothing after the moment exists, so no cell is marked, and no row is tinted because no row carries today's date.

Other things change with this. The header comment and the `setResult` summary need a sentence each about the marks, and the `now` field's comment should say that the marks deliberately do not use it. The grid now gets extra `BoxView` children in today's row, so any test that counts children rather than labels would see a difference. The existing test helper probably reads label texts only, which are unchanged. A test should pin down that the search returns -1 for a list entirely before or entirely after the moment. It should also check that, for a list straddling the moment, the search returns the index of the latest entry not after it even when that entry is not last in its day. Finally, a table covering today should contain exactly one tinted row.

@@ -3,7 +3,8 @@
  * page fetches one row of twelve times per day from a remote API for the chosen place. OnAppearing
  * fills the shared bd object with place data, and getResult later adds the date range to bd before
  * posting it. setResult then rebuilds gridLagnaVeiw from the reply, using AddHeadign and addlabel
- * to place each label and its underline in the grid.
+ * to place each label and its underline in the grid. When the table covers the present moment,
+ * today's row is tinted and the cell of the lagna in effect at generation time is coloured.
  */
 using torsaTro.Gen_Classes;
 using torsaTro.Models;
@@ -31,10 +32,19 @@
         /// </summary>
         torsatro bd = new torsatro();
         /// <summary>
-        /// Captured once when the page is built, so the picker defaults use that moment.
+        /// Captured once when the page is built, so the picker defaults use that moment. The
+        /// today and current-lagna marks read the clock afresh in setResult instead.
         /// </summary>
         DateTime now = DateTime.Now;
         double fontsize = 16;
+        /// <summary>
+        /// Translucent tint drawn behind the whole row of today's date.
+        /// </summary>
+        Color todayRowColor = Color.FromRgba(255, 235, 59, 80);
+        /// <summary>
+        /// Background of the single cell whose lagna is in effect when the table is generated.
+        /// </summary>
+        Color currentLagnaColor = Color.FromRgb(255, 193, 7);
         public pgDailyLagnaRashi()
         {
             InitializeComponent();
@@ -147,7 +157,8 @@
         /// <summary>
         /// Each day takes twelve consecutive list entries, so 372 entries give 31 rows and any
         /// leftover entries are ignored. The local col is really a grid row counter that is passed
-        /// to addlabel as its row. An empty list throws at lst[0].
+        /// to addlabel as its row. An empty list throws at lst[0]. Today's row is tinted and bold,
+        /// and the entry found by findCurrentLagna gets its own colour.
         /// </summary>
         void setResult(List<clsDailyPanchang> lst, int Month, int startingmonth)
         {
@@ -158,6 +169,9 @@
             int rows = lst.Count / 12;
             int startMonth = lst[0].monthno;
             int endMonth = startMonth;
+            // Reads the clock here and not from the now field, which dates from when the page was
+            // built. Only the entries laid out below are searched.
+            int currentLagna = findCurrentLagna(lst, rows * 12, DateTime.Now);
 
             gridLagnaVeiw.RowDefinitions.Add(new RowDefinition
             {
@@ -202,13 +216,33 @@
 
                 // The date comes from the day's first entry. It goes in column 0 without moving
                 // the row, so the twelve times share that line.
+                bool isToday = Convert.ToDateTime(lst[row].dt).Date == DateTime.Today;
+                if (isToday)
+                {
+                    // Added before the row's labels so that they are drawn over the tint.
+                    addRowBackground(col);
+                }
                 Label lblDate = new Label { Text = lst[row].dt.ToString("dd-MM-yy"), LineBreakMode = LineBreakMode.NoWrap, Margin = new Thickness(5, -5, 0, 0) };
+                if (isToday)
+                {
+                    lblDate.FontAttributes = FontAttributes.Bold;
+                }
                 addlabel(lblDate, ref col, 0, false);
 
                 for (int i = 1; i <= 12; i++)
                 {
                     clsDailyPanchang p = lst[row];
                     Label lbl = new Label { Text = Convert.ToDateTime(p.dt).ToString("HH:mm"), WidthRequest = 50, LineBreakMode = LineBreakMode.NoWrap, Margin = new Thickness(0, -5, 0, 0) };
+                    if (isToday)
+                    {
+                        lbl.FontAttributes = FontAttributes.Bold;
+                    }
+                    if (row == currentLagna)
+                    {
+                        // The current lagna may sit in yesterday's row in the early hours.
+                        lbl.BackgroundColor = currentLagnaColor;
+                        lbl.FontAttributes = FontAttributes.Bold;
+                    }
                     if (i < 12)
                     {
                         addlabel(lbl, ref col, i, false);
@@ -258,6 +292,43 @@
 
         }
 
+        /// <summary>
+        /// Puts a tinted box across all 13 columns of the given grid row. It must be added before
+        /// the row's labels so that they stay on top.
+        /// </summary>
+        void addRowBackground(int row)
+        {
+            BoxView bg = new BoxView { BackgroundColor = todayRowColor, VerticalOptions = LayoutOptions.FillAndExpand, HorizontalOptions = LayoutOptions.FillAndExpand };
+            Grid.SetRow(bg, row);
+            Grid.SetColumnSpan(bg, 13);
+            gridLagnaVeiw.Children.Add(bg);
+        }
+
+        /// <summary>
+        /// Returns the list index of the lagna in effect at the given moment: the entry with the
+        /// latest time that is not after it. Only the first count entries are looked at. Returns
+        /// -1 when every entry is later than the moment, and also when none is later, because the
+        /// table then ends before the moment and the last listed lagna may have given way.
+        /// </summary>
+        int findCurrentLagna(List<clsDailyPanchang> lst, int count, DateTime moment)
+        {
+            int found = -1;
+            bool anyLater = false;
+            for (int k = 0; k < count && k < lst.Count; k++)
+            {
+                DateTime t = Convert.ToDateTime(lst[k].dt);
+                if (t > moment)
+                {
+                    anyLater = true;
+                }
+                else if (found < 0 || t > Convert.ToDateTime(lst[found].dt))
+                {
+                    found = k;
+                }
+            }
+            return anyLater ? found : -1;
+        }
+
         private void AddHeadign(int rashino, ref int row)
         {
 
